The detection tests repeat the same scaffolding. The test for Detect and the one for AlignCenter each build their own form and picture box, and the 1200 by 800 photo size is written out again for every form, box, gradient and background fill. Nothing ties these copies together, so a change to the photo size or the hosting setup has to be made in several spots, and a missed one would quietly test a mismatched picture. Please have the size stated once and the form setup written once, with every check and the order of events unchanged.

All three tests need a live picture box on a form before anything can be detected or aligned. RunDetect and AlignCenterHoldsAllFourMarkers both open a Form with ClientSize 1200 by 800, open a PictureBox of the same Size, and add the box to the form. Those lines are identical in both places, and only what follows differs: one creates a Detect and listens for Detected, the other creates an AlignCenter and compares its DetectedMarkers.

The same pair of numbers also runs through Photo. The bitmap is created as 1200 by 800, the skin gradient gets a rectangle of 1200 by 800, and the background fill names the numbers again. The real source of all of them is the bitmap. The form and the box only have those dimensions because the photo does, yet the code states this as coincidence rather than as a dependency.

The cause is therefore a missing relation, not a missing constant. A shared size field would cut the repetition, but it would still let a test pass a photo of one size and a box of another. Both places already hold the photo when they build the form, so I would rather read photo.Size. Inside Photo, bmp.Size, bmp.Width and bmp.Height do the same work, and the literal numbers remain only where the bitmap is created.

For the hosting part I want a small helper, WithPhotoForm, that takes the photo and a callback receiving the form and the box. The other obvious shape is a method that returns a form and hands the box out. That would leave disposal of the box to the form or to each caller, whereas today both are in using statements, with the box released first and the form after it. The callback keeps that nesting exactly, also when an assertion throws inside it, because the exception passes through the same two using blocks.

I leave form.Show and box.Refresh in the callbacks. Detect and AlignCenter are both constructed before the form is shown, and RunDetect also calls Application.DoEvents before its Detect is disposed, which the alignment test does not do. Folding the showing into the helper would need a second callback for what happens afterwards, and that would hide an order that probably matters for the painting. Two repeated calls are a fair price for seeing the sequence in each test.

Take the photo as it is now. At present the form gets ClientSize 1200 by 800 and the box Size 1200 by 800 from literals; afterwards both get photo.Size, which is 1200 by 800, so nothing changes for the tests. Now suppose someone enlarges the bitmap to 1400 by 900. Under the present lines the fill still stops at 1200 by 800, leaving an unpainted strip 200 wide on the right and 100 high at the bottom, while the box stays at 1200 by 800. Under the new lines the gradient, the fill, the form and the box all become 1400 by 900. The brows, rims and pupils keep their fixed coordinates, which is right, since they are placed by hand.

In RunDetect the found variable has to move outside the callback so that it can be returned once the form is gone. It still starts as null and is still assigned only by the Detected handler, so a run in which the event never fires gives null as before. The array it holds is plain data, so reading it after the form is disposed is safe, as it already is for the callers of RunDetect today.

No new test is called for, because the existing ones are what pin this down. The alignment test must still compare all four grips, each 28 up and left of its expected point, and it still calls align.Dispose only after that comparison. I keep that call as it stands rather than turning it into a using statement, since that would alter what happens when the assertion fails and has nothing to do with the duplication.

@@ -19,10 +19,10 @@
         {
             Bitmap bmp = new Bitmap(1200, 800);
             using (Graphics g = Graphics.FromImage(bmp))
-            using (var skin = new LinearGradientBrush(new Rectangle(0, 0, 1200, 800), Color.FromArgb(230, 195, 170), Color.FromArgb(150, 110, 90), 60f))
+            using (var skin = new LinearGradientBrush(new Rectangle(Point.Empty, bmp.Size), Color.FromArgb(230, 195, 170), Color.FromArgb(150, 110, 90), 60f))
             using (var rim = new Pen(Color.FromArgb(40, 30, 30), 9))
             {
-                g.FillRectangle(skin, 0, 0, 1200, 800);
+                g.FillRectangle(skin, 0, 0, bmp.Width, bmp.Height);
                 g.FillEllipse(rim.Brush, 365, 206, 70, 24);
                 g.FillEllipse(rim.Brush, 765, 206, 70, 24);
                 g.DrawEllipse(rim, 330, 360, 240, 150);
@@ -39,14 +39,26 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Puts a picture box of the photo's size on a form that just holds it and hands both to
+        /// <paramref name="body"/>, which shows the form itself. Both are disposed when it returns.
+        /// </summary>
+        private static void WithPhotoForm(Bitmap photo, Action<Form, PictureBox> body)
+        {
+            using (Form form = new Form { ClientSize = photo.Size })
+            using (PictureBox box = new PictureBox { Size = photo.Size })
+            {
+                form.Controls.Add(box);
+                body(form, box);
+            }
+        }
+
         /// <summary>Runs Detect as DetectForm does and returns the markers if Detected fired, else null.</summary>
         private static Point[] RunDetect(Bitmap photo)
         {
-            using (Form form = new Form { ClientSize = new Size(1200, 800) })
-            using (PictureBox box = new PictureBox { Size = new Size(1200, 800) })
+            Point[] found = null;
+            WithPhotoForm(photo, (form, box) =>
             {
-                form.Controls.Add(box);
-                Point[] found = null;
                 using (Detect detect = new Detect(box, photo, (Point[])Expected.Clone()) { GlyphAreaSize = 100 })
                 {
                     detect.Detected += (s, e) => found = detect.DetectedMarkers;
@@ -54,8 +66,8 @@
                     box.Refresh();
                     Application.DoEvents();
                 }
-                return found;
-            }
+            });
+            return found;
         }
 
         [Fact]
@@ -83,16 +95,16 @@
         public void AlignCenterHoldsAllFourMarkers()
         {
             using (Bitmap photo = Photo(Expected))
-            using (Form form = new Form { ClientSize = new Size(1200, 800) })
-            using (PictureBox box = new PictureBox { Size = new Size(1200, 800) })
             {
-                form.Controls.Add(box);
-                var align = new AlignCenter(box, photo, (Point[])Expected.Clone());
-                form.Show();
-                box.Refresh();
+                WithPhotoForm(photo, (form, box) =>
+                {
+                    var align = new AlignCenter(box, photo, (Point[])Expected.Clone());
+                    form.Show();
+                    box.Refresh();
 
-                Assert.Equal(Array.ConvertAll(Expected, p => new Point(p.X - 28, p.Y - 28)), align.DetectedMarkers);
-                align.Dispose();
+                    Assert.Equal(Array.ConvertAll(Expected, p => new Point(p.X - 28, p.Y - 28)), align.DetectedMarkers);
+                    align.Dispose();
+                });
             }
         }
 
